The player's money and the upgrade cost in the equipment panel are written in a roundabout way. Both the blanking code and the money refresh search for a label component by its string name, starting from a reference that is already that label. Please make these two labels be written directly in both places, so the code is easier to read and safer to rename, with the same texts and colours as today.

Both places first check that _labMoney or _labMoneyCost is assigned. They then call GetComponent("UILabel") on that reference, cast the result to UILabel, store it in a shared local called lab, and check that for null before using it. The fields are labels already, so the search starts from the object it is meant to find. The string name is the worst part: a typo or a renamed class would still compile, the lookup would return null, and the inner check would silently skip the text.

I want the fields used directly: _labMoney.text, _labMoneyCost.text and _labMoneyCost.color. The generic GetComponent<UILabel>() would remove the string and the cast, but it would keep a pointless search and a second null check. A small helper that takes a label and a text would hide the lookup without removing it, and it would not fit the cost label, which also sets a colour. Direct access needs neither. The outer null checks stay, because either widget may be left unassigned and should then be skipped as it is now.

Take a computed moneyCost of 1500 and a player with 1000 money. Today the lookup returns the label, its text becomes "1500" and its colour becomes red, because 1500 is greater than 1000. With direct access the same text and colour go to the same label. With 1500 money the comparison is strict, so the colour is white both before and after. When the panel is blanked, both labels read "0" either way, and the blanking code still leaves the colour alone.

The one case where the two forms could differ is an object carrying two UILabel components, since the lookup might return the other one and not the one assigned to the field. That would be an odd setup, and writing to the assigned label is what the field promises, but the prefabs are worth a quick look. In the money refresh, lab has no remaining use, so its declaration goes too. In the blanking code the variable is probably still needed for another label, so I leave its declaration alone. Other labels in the class probably follow the same pattern, but I am keeping this to the money display, which is written in exactly these two places.

The upgrade screen sets materialCount from its selected item count and later refreshes the frame, and nothing about those calls changes. A test should pin the blanked value "0" on both labels, the formatted money text, and the cost text with its colour just below, at and just above the player's money. It should also cover each label being unassigned while the other is present, to show that the remaining one is still filled and nothing throws.

@@ -115,17 +115,11 @@
 		}
 		
 		if(null != _labMoney) {
-			lab = (UILabel)_labMoney.GetComponent("UILabel");
-			if(null != lab) {
-				lab.text = "0";
-			}
+			_labMoney.text = "0";
 		}
 		
 		if(null != _labMoneyCost) {
-			lab = (UILabel)_labMoneyCost.GetComponent("UILabel");
-			if(null != lab) {
-				lab.text = "0";
-			}
+			_labMoneyCost.text = "0";
 		}
 		if(null != _sprAttrTitle) {
 			if(!_showUpgrade) {
@@ -337,13 +331,9 @@
 			return;
 		}
 		EquipUpExpCost cost = GameConfig.Instance.GetEquipUpExpCost(m_equipInfo.lv, m_equipInfo.itemInfo.nSubType);
-		UILabel lab = null;
 		
 		if(null != _labMoney) {
-			lab = (UILabel)_labMoney.GetComponent("UILabel");
-			if(null != lab) {
-				lab.text = Player.Instance.formatMoney;
-			}
+			_labMoney.text = Player.Instance.formatMoney;
 		}
 		
 		if(null != _labMoneyCost) {
@@ -355,16 +345,13 @@
 			}
 			moneyCost *= materialCount;
 			
-			lab = (UILabel)_labMoneyCost.GetComponent("UILabel");
-			if(null != lab) {
-				lab.text = string.Format("{0:d}", moneyCost);
-				// The cost is shown in red when it exceeds the player's money, and in white
-				// otherwise.
-				if(moneyCost > Player.Instance.money) {
-					lab.color = UnityEngine.Color.red;
-				}else{
-					lab.color = UnityEngine.Color.white;
-				}
+			_labMoneyCost.text = string.Format("{0:d}", moneyCost);
+			// The cost is shown in red when it exceeds the player's money, and in white
+			// otherwise.
+			if(moneyCost > Player.Instance.money) {
+				_labMoneyCost.color = UnityEngine.Color.red;
+			}else{
+				_labMoneyCost.color = UnityEngine.Color.white;
 			}
 		}
 	}
